Loading tips only rotate on the first loading screen. Once that screen hides, the rotation is cancelled and nothing starts it again when the panel is next shown, so later loads sit on whatever tip was left behind. While tips do rotate, each one is drawn independently, so the same text can come up several times running.

Every showing of the loading panel should have a fresh, rotating tip once localization is ready. All tips should be seen before any repeats, never the same one twice in a row, and this should carry over between loading screens.

The tips are driven by a chain of timeouts. ShowNextTip asks jTimerManager for a timeout of jView.HintTimeout with itself as the callback, stores the result in _tipsTimer and then calls SetTip. As long as nobody interferes, that chain renews itself for ever. What matters is who starts it and who stops it, and at the moment those two sides do not match.

The starter is the subscription in OnRegister, where LocalizationMLS.OnInited is wired straight to ShowNextTip. The stopper is ResetProgress, which cancels _tipsTimer and sets it to null. The header comment says HideLoadPanel hides the view and resets progress, so every completed load ends the chain. ShowPanel sets the step count, shows the view and zeroes the bar, but does nothing about tips. Unless localization happens to initialise again, the second and later showings therefore have no rotation and keep the last text that was set.

The comment on ResetProgress even records this: rotation stops until ShowNextTip is called again. So this is a gap between hiding and showing, and not a fault in the timer. The natural place to close it is ShowPanel, because that is the moment the player starts looking at tips.

Calling ShowNextTip directly from ShowPanel would be too blunt, for two reasons. First, the texts come from localization, and the first showing may well happen before OnInited fires; asking for a text then could put a raw key or nothing on screen. I need to remember that localization has reported, so I keep a flag, _isLocalizationInited, set by the OnInited handler. I do not know of a ready property on LocalizationMLS, so I prefer my own flag to assuming one.

Second, a rotation may already be running when ShowPanel is called, for instance when OnInited came first. Starting another chain would leave two timeouts alive with only the newer one in _tipsTimer, so ResetProgress could cancel only that one. StartTips therefore returns early when _tipsTimer is not null. The current tip simply stays up for the rest of its time, which also avoids swapping a text that has only just appeared.

The same doubling is possible today if OnInited fires while a timer is pending, because ShowNextTip overwrites _tipsTimer without cancelling the old one. The new handler, OnLocalizationInited, stops the running timer first and then shows a tip. It still shows a tip at once on every OnInited, as the direct subscription does now, so a text in a newly loaded language replaces the old one. The cancel-and-clear code moves out of ResetProgress into StopTips, since two places now need it.

The second half of the need is the choice of tip. SetTip calls Random.Range(1, jView.DefaultHintsCount) each time with no memory of what came before. Take a DefaultHintsCount of 4: the possible numbers are 1, 2 and 3, and after showing 2 there is a one in three chance of showing 2 again. A sequence of 2, 2, 2 is perfectly legal, while tip 3 may not appear for a long time. Restarting the rotation on every load makes this more noticeable, because short loads would often open with the tip the player has just read.

Just redrawing until the number differs from the last one would cure immediate repeats, but it would still allow 1, 2, 1, 2 while 3 is never seen. I prefer a shuffled list that is used up before it is filled again. TakeNextTip removes the last entry of _tipsLeft, remembers it in _shownTip and returns it; RefillTips runs only when the list is empty. Because ResetProgress does not touch the list, the next loading screen carries on with tips that have not been seen yet.

The seam between two rounds needs care. With a count of 4, suppose the shuffle gives 1, 3, 2. Tips are taken from the end, so the player sees 2, then 3, then 1. If the next shuffle gives 2, 3, 1, the first tip of the new round would be 1 again. RefillTips notices that the last entry equals _shownTip and swaps it with the first, giving 1, 3, 2, so the next tip is 2. The swap skews the order very slightly, which does not matter for hints.

I keep the range of tip numbers exactly as it is. Random.Range leaves out its integer maximum, so 20 hints give keys 1 through 19 today, and RefillTips likewise stops one below DefaultHintsCount. It is tempting to include the highest number, but whether a text exists for it depends on the localization data, and a missing key on the loading screen would be worse than a hint that is never used. That still has to be checked separately.

Small counts must not break the list. With a DefaultHintsCount of 2 the only tip is 1, and the present code always picks it. The new code builds a list with the single entry 1, the shuffle loop does nothing, and the seam check is skipped because there is nothing to swap with. A count of 1 or less would leave the list empty and make taking an entry fail, so the size is held to at least 1, and tip 1 is used just as Random.Range(1, 1) gives now.

In ShowPanel I start the tips after the view is shown and the bar is set to zero. It all happens in the same call, so the old text should not get a frame of its own, and the text is set on a view that is already up. For a reload request the panel may already be visible with a timer running; StartTips then leaves it alone. If localization is cleared during a reload, texts probably come back through OnInited, which sets a new tip, but that is worth a look by hand.

Nothing outside needs to change. The game context binds LoaderPanelView to LoaderPanelMediator through the mediation binder, and that binding depends only on the class itself. The new members are all private, the timeout is still requested with the same arguments, and the key format LOADER_HINT_DEFAULT_ followed by the number stays as it is. The one extra import is System.Collections.Generic for the list.

A test with a fake timer manager and view should pin down four things. A showing before OnInited sets no tip; OnInited then sets one. Hiding and showing again sets a new tip and schedules exactly one timeout. With a count of 4, any three draws from a fresh list give 1, 2 and 3 in some order, and over many rounds no two neighbouring tips are equal. Finally, firing OnInited twice leaves one live timer, which ResetProgress then cancels.

@@ -6,8 +6,12 @@
  * HideLoadPanel hides the view, resets progress and dispatches the hide signal. Any popup other
  * than the exit popup shown during loading sets _isInternetFail, which stops the bar and keeps the
  * panel up.
+ *
+ * Tips rotate on a timer for as long as the panel is shown. Each showing starts the rotation once
+ * localization is ready, and every tip is used once, in random order, before any comes back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Engine.UI.Views.Popups;
 using Assets.LanraRa.UI.Core.Signals;
 using Assets.LanraRa.UI.Core.Views;
@@ -31,6 +35,16 @@
         private bool _isAutoHideDownloadintLabel;
         private ITimer _tipsTimer;
         /// <summary>
+        /// Tip numbers not shown yet in the current round, taken from the end. The list outlives
+        /// a single showing, so the next loading screen continues with unseen tips.
+        /// </summary>
+        private readonly List<int> _tipsLeft = new List<int>();
+        /// <summary>
+        /// Number of the tip shown last, or 0 before the first one. Tip numbers start from 1.
+        /// </summary>
+        private int _shownTip;
+        private bool _isLocalizationInited;
+        /// <summary>
         /// _isGameLoaded is never reset here, so after the first launch every preloader request
         /// shows the panel.
         /// </summary>
@@ -55,7 +69,7 @@
         {
             base.OnRegister();
 
-            Singleton<LocalizationMLS>.Instance.OnInited += ShowNextTip;
+            Singleton<LocalizationMLS>.Instance.OnInited += OnLocalizationInited;
             SignalPreloaderCloudShowEnded.AddListener(() =>
             {
                 if (!_isInternetFail)
@@ -161,6 +175,8 @@
             jView.IsReloadApplication = panelType == LoaderPanelType.ReloadGame;
             jView.Show();
             jView.UpdateProgressbar(0f);
+            // The previous hide cancelled the rotation, so each showing has to start it again.
+            StartTips();
         }
 
         private void HideLoadPanel()
@@ -173,19 +189,15 @@
         }
 
         /// <summary>
-        /// Leaves the download counters and _isGameLoaded as they are. Cancelling the tip timer
-        /// stops tip rotation until ShowNextTip is called again.
+        /// Leaves the download counters, _isGameLoaded and the list of unseen tips as they are.
+        /// Tip rotation stops here until the next ShowPanel starts it again.
         /// </summary>
         private void ResetProgress()
         {
             _isInternetFail = false;
             _currentStep = 0;
             _lastPercent = _currentPercent = 0f;
-            if (_tipsTimer != null)
-            {
-                _tipsTimer.CancelTimeout();
-                _tipsTimer = null;
-            }
+            StopTips();
             _isMapLoaded = false;
         }
 
@@ -284,18 +296,97 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tip as soon as its text can be looked up. If localization reports again while
+        /// tips are rotating, the pending timer is dropped first, so only one rotation is left.
+        /// </summary>
+        private void OnLocalizationInited()
+        {
+            _isLocalizationInited = true;
+            StopTips();
+            ShowNextTip();
+        }
+
+        /// <summary>
+        /// Does nothing before localization is ready, since OnLocalizationInited shows the first
+        /// tip then. A rotation that is already running keeps its current tip and timer.
+        /// </summary>
+        private void StartTips()
+        {
+            if (!_isLocalizationInited || _tipsTimer != null)
+            {
+                return;
+            }
+
+            ShowNextTip();
+        }
+
+        private void StopTips()
+        {
+            if (_tipsTimer != null)
+            {
+                _tipsTimer.CancelTimeout();
+                _tipsTimer = null;
+            }
+        }
+
         private void ShowNextTip()
         {
-            // The timer is stored so that ResetProgress can cancel the rotation.
+            // The timer is stored so that StopTips can cancel the rotation.
             _tipsTimer = jTimerManager.SetTimeout(jView.HintTimeout, ShowNextTip, true);
             SetTip();
         }
 
+        private int TakeNextTip()
+        {
+            if (_tipsLeft.Count == 0)
+            {
+                RefillTips();
+            }
+
+            int lastIndex = _tipsLeft.Count - 1;
+            _shownTip = _tipsLeft[lastIndex];
+            _tipsLeft.RemoveAt(lastIndex);
+            return _shownTip;
+        }
+
+        /// <summary>
+        /// Starts a new round with every tip in random order. The highest number is one below
+        /// DefaultHintsCount, so 20 hints give keys LOADER_HINT_DEFAULT_1 through
+        /// LOADER_HINT_DEFAULT_19. Tip 1 is always present, even with a smaller count.
+        /// </summary>
+        private void RefillTips()
+        {
+            int maxTip = Mathf.Max(1, jView.DefaultHintsCount - 1);
+            for (int tip = 1; tip <= maxTip; tip++)
+            {
+                _tipsLeft.Add(tip);
+            }
+
+            int lastIndex = _tipsLeft.Count - 1;
+            for (int i = lastIndex; i > 0; i--)
+            {
+                // Unity's integer Random.Range excludes the maximum, hence i + 1.
+                SwapTips(i, Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the tip that closed the previous one.
+            if (lastIndex > 0 && _tipsLeft[lastIndex] == _shownTip)
+            {
+                SwapTips(lastIndex, 0);
+            }
+        }
+
+        private void SwapTips(int first, int second)
+        {
+            int tip = _tipsLeft[first];
+            _tipsLeft[first] = _tipsLeft[second];
+            _tipsLeft[second] = tip;
+        }
+
         private void SetTip()
         {
-            // Unity's integer Random.Range excludes the maximum, so 20 hints give keys
-            // LOADER_HINT_DEFAULT_1 through LOADER_HINT_DEFAULT_19.
-            int num = Random.Range(1, jView.DefaultHintsCount);
+            int num = TakeNextTip();
             jView.SetTipsText(Singleton<LocalizationMLS>.Instance
                 .GetText($"LOADER_HINT_DEFAULT_{ num }", false));
         }
